The markup lexer mishandles malformed markers. A stray '⟦' in plain text swallows the real token that follows it: that token comes out with color 0, and the stray text disappears. A marker without its own '|' makes every later valid token show up as raw markup for the rest of the line. An incomplete marker should show as literal text, and the tokens after it should still parse and color normally.

ParseTokens finds the next '⟦', then the first '⟧' and the first '|' after it. When there is no close, no '|', or the '|' comes after the close, it adds everything from the open to the end of the string as one plain 'T' run and stops. Otherwise the tag runs from just after the open to the '|'. Nothing checks whether another '⟦' sits between the open and the '|'. The class header says an incomplete marker is painted as it is, but the loop only honours that for the very last marker.

Sanitize protects text passed through TagText, but JoinField, MarkPrefixed and plain runs pass caller text through untouched, so a literal '⟦' can reach the parser. Take "⟦abc ⟦2|x⟧". Today the open is the stray one and the tag becomes "abc ⟦2". That parses as kind 'C', the integer parse fails, and the result is a single token with number 0 and text "x". The stray "⟦abc " is lost and the color is wrong. Now take "⟦x⟧ y ⟦3|hi⟧". Here the first '|' lies after the first close, so the whole string becomes one plain run, and CollapseMarkup and the element factory show "⟦3|hi⟧" literally.

I handle the three malformed cases separately rather than restarting the whole scan. With no close at all, nothing later can be a valid token, so keeping the rest as plain text and stopping stays right. If another '⟦' appears before the close and before this marker's '|' (or there is no '|'), the first '⟦' is stray. I emit the text up to that second '⟦' as plain and resume there. If the marker has a close but no '|' before it, I emit it through its close as plain text and resume after the close. A '⟦' that shows up after the '|' but before the close still belongs to the token's text, which matches the documented rule that the tag ends at the first '|' and the token at the first '⟧'. Each branch moves i strictly forward, so the loop still ends.

With the new lines, "⟦abc ⟦2|x⟧" gives a 'T' run "⟦abc " and then kind 'C', number 2, text "x". "⟦x⟧ y ⟦3|hi⟧" gives 'T' "⟦x⟧", 'T' " y ", then 'C' 3 "hi". Well-formed input such as "⟦3|hi⟧", progress tokens and 'B' tags parse exactly as before. An unterminated "⟦x" at the end still stays as plain text. Two plain runs could already follow each other, and now they can do so in more cases. Consumers append text per token, so that is probably harmless.

The comment in the loop that describes the old stop-parsing rule becomes false, so I rewrite it, and I extend the method summary with the recovery rule. A test should cover the stray-open and missing-'|' cases above, an unterminated trailing marker, and CollapseMarkup on "⟦x⟧ y ⟦3|hi⟧", which should now give "⟦x⟧ y hi".

@@ -449,7 +449,9 @@
 		/// <summary>
 		/// Splits text into 'T' runs of plain text and tagged tokens. A tag starting with 'B' or
 		/// '%' takes that letter as its kind; any other tag is kind 'C' with the whole tag as the
-		/// number. So "⟦3|hi⟧" gives kind C, number 3, text "hi".
+		/// number. So "⟦3|hi⟧" gives kind C, number 3, text "hi". An incomplete marker stays as
+		/// plain text and parsing resumes after it, so a stray '⟦' never swallows the token that
+		/// follows it.
 		/// </summary>
 		public static List<MarkupToken> ParseTokens(string text)
 		{
@@ -463,9 +465,16 @@
 				if (open > i) tokens.Add(new MarkupToken { Kind = 'T', Text = s.Substring(i, open - i) });
 				int close = s.IndexOf('⟧', open + 1);
 				int sep = s.IndexOf('|', open + 1);
-				// A token with no close, no '|', or a '|' after the close keeps the rest of the
-				// string as plain text and stops parsing.
-				if (close < 0 || sep < 0 || sep > close) { tokens.Add(new MarkupToken { Kind = 'T', Text = s.Substring(open) }); break; }
+				// A token with no close keeps the rest of the string as plain text and stops
+				// parsing, since no later marker can be closed either.
+				if (close < 0) { tokens.Add(new MarkupToken { Kind = 'T', Text = s.Substring(open) }); break; }
+				// A stray '⟦' before this marker's '|' and close is plain text up to the next '⟦',
+				// and parsing resumes there.
+				int next = s.IndexOf('⟦', open + 1);
+				if (next >= 0 && next < close && (sep < 0 || next < sep)) { tokens.Add(new MarkupToken { Kind = 'T', Text = s.Substring(open, next - open) }); i = next; continue; }
+				// A marker with no '|' before its close is plain text through the close, and
+				// parsing goes on after it.
+				if (sep < 0 || sep > close) { tokens.Add(new MarkupToken { Kind = 'T', Text = s.Substring(open, close - open + 1) }); i = close + 1; continue; }
 				string tag = s.Substring(open + 1, sep - open - 1);
 				string texto = s.Substring(sep + 1, close - sep - 1);
 				char modo = tag.Length > 0 && (tag[0] == 'B' || tag[0] == '%') ? tag[0] : 'C';
